The first race's guide always puts its gates 300 m and 600 m from the start line, so whoever builds a race with another course cannot move a lesson, add one or leave them out. Let the caller of the in-race guide screen say how far from the start line each gate stands, with one scene for each gate besides the one before the countdown. Naming no distances must give today's two gates, and naming an empty set of them no gates. Races built one after another with different distances must each get their own layout, with no gates left over from the last.

The tutorial's trigger set is filled in Triggers, and everything about the layout is fixed there. The loop runs up to a literal 2, and each gate is placed at 300 m times its number. Ingame takes only the screen, so a caller has no way to ask for anything else. A shorter course, or one with a third lesson, means changing this code for every race at once.

The number of scenes already follows the number of triggers: Ingame starts from one scene and adds whatever Triggers returns. That is the right link and I want to keep it, because a gate without a scene, or a scene without a gate, would probably leave the guide out of step with the race. So the distances have to go through Triggers, and the count it returns has to be the number of triggers that are really in use.

For the way in, I choose an optional array on Ingame. The race scenes call it with the screen alone, once for UIlogicNovice_Ingame and once for UIlogicNovice_Ingame_2, and both calls keep compiling and keep their meaning. I consider a params list, but there an omitted list and an empty one look alike, and the two should differ: omitted means the usual gates, empty means a guide with only the scene before the countdown. With null as the default, the fallback is a single expression at the call to Triggers.

The usual distances become a small table, s_Gates, next to the menu's table of scenes. It holds 300 and 600, the values the multiplication gives today for gates 1 and 2. An even spacing with a configurable step would need fewer numbers, but lessons belong at particular points of a course, and a list of distances says that directly.

The delicate part is that the gates are added to the object that Resources.Load returns, not to a copy. That object is shared, so a later call may find the gates of an earlier one in it. The present loop allows for this by starting at childCount + 1 and so never adds the same gate twice. With fixed positions that is enough. With positions chosen per call it is not, because the gates found there may stand at the wrong distances and there may be too many of them.

I therefore split the work in two. The existing loop still only creates what is missing, now up to the number of distances, and no longer sets a position. A second step, PlaceGates, then goes over all children of the set, moves each gate to its distance, switches on those in use and switches off the rest. Destroying the surplus is the obvious alternative, but Destroy takes effect only later, so childCount would still include the old gates in the same call, and destroying parts of a loaded asset is something I prefer to avoid. A switched-off gate has no working collider and can be used again by the next race.

The set may one day hold triggers of its own; the present loop counts them and tops up after them. I keep that. Gates made here are known by their name and their place in the set, through GateName, which the creating loop uses as well so that the two cannot drift apart. A child with any other name stays where it is, stands in place of the gate with that number, and still gets its scene, since the count is raised to at least its position. The consequence is that a distance given for such a position has no effect, and the comment on PlaceGates says that the trigger stays put.

Take the plain call on an empty set. Today the loop makes Gate1 at 300 and Gate2 at 600, returns 2, and Ingame builds three scenes. With the new lines the loop makes the same two gates, PlaceGates puts them at 300 and 600 from s_Gates, the count is again 2, and there are again three scenes. A repeated plain call makes no new gates and puts both back where they already stand.

Now take distances of 200, 450 and 900, which today cannot be asked for at all. Three gates are made and placed, Triggers returns 3, and the screen gets four scenes. If a plain call follows, nothing is created, Gate1 moves back to 300, Gate2 to 600, Gate3 is switched off, and the count is 2, not the 3 that childCount would report. An empty array on that same set switches all three off and leaves one scene.

Some things I leave to the caller and put in the comments. Distances are used in the order given, and nothing sorts or checks them. A screen without a UIlogicNovice_Ingame component never reaches Triggers, so distances passed with it are ignored. Whatever reads the triggers during the race should treat an inactive child as absent; that is how Unity handles its collider, but any code that counts children directly still has to be checked.

A test should pin down the plain call first: two active gates at 300 and 600 and three scenes, also when it runs twice. Then the three-distance call followed by a plain one, looking at positions, active flags and the number of scenes, because that sequence is where a stale gate would show. An empty array on a fresh set should give one scene and no children. Last, a set with one foreign child should keep that child's position and gain only Gate2 at 600, as the present loop would do.

@@ -25,6 +25,12 @@
     };
 
     /// <summary>
+    /// The first race's gates when the caller names none: their distances (m) from the start line,
+    /// in the order that the player reaches them.
+    /// </summary>
+    static readonly float[] s_Gates = { 300f, 600f };
+
+    /// <summary>
     /// The menu guide (UIlogicNovice_Menu on the guide root, which stays hidden): its windows sit
     /// beside the menu's screens, each with the guide's exit.
     /// </summary>
@@ -44,13 +50,16 @@
     /// <summary>
     /// An in-race guide screen: its scenes (one dialog each, on its button) under it; for the first
     /// race's screen, one before the countdown and one for each trigger of the tutorial's trigger
-    /// set, which is filled here.
+    /// set, which is filled here. Its gates stand at the given distances (m from the start line, in
+    /// the order that the player reaches them), at those of s_Gates if gates is null; an empty
+    /// array makes no gates, which leaves the scene before the countdown. The other screens have no
+    /// triggers and ignore the distances.
     /// </summary>
-    public static void Ingame(GameObject screen)
+    public static void Ingame(GameObject screen, float[] gates = null)
     {
         int count = 1;
         if (screen.GetComponent<UIlogicNovice_Ingame>() != null)
-            count += Triggers();
+            count += Triggers(gates ?? s_Gates);
         CutScene[] scenes = new CutScene[count];
         for (int i = 0; i < count; i++)
         {
@@ -61,24 +70,55 @@
     }
 
     /// <summary>
-    /// The tutorial's trigger set (Prefabs/NoviceGuideTrigger, art not written) holds two gates
-    /// across the road, 300 m and 600 m from the start line; the number of its triggers.
+    /// Fills the tutorial's trigger set (Prefabs/NoviceGuideTrigger, art not written) with a gate
+    /// across the road at each of the distances (m) from the start line; the number of its triggers
+    /// in use. The loaded set is shared, so it may still hold the gates of an earlier race: they are
+    /// used again, and only the missing ones are made.
     /// </summary>
-    static int Triggers()
+    static int Triggers(float[] distances)
     {
         GameObject set = (GameObject)Resources.Load("Prefabs/NoviceGuideTrigger");
-        for (int i = set.transform.childCount + 1; i <= 2; i++)
+        for (int i = set.transform.childCount + 1; i <= distances.Length; i++)
         {
-            GameObject gate = new GameObject("Gate" + i);
+            GameObject gate = new GameObject(GateName(i));
             // Parented before its scripts are added, so they wake only in the race's instance.
             gate.transform.parent = set.transform;
-            gate.transform.position = new Vector3(0f, 0f, 300f * i);
             BoxCollider box = gate.AddComponent<BoxCollider>();
             box.isTrigger = true;
             box.size = new Vector3(40f, 10f, 1f);
             gate.AddComponent<ColliderTrigger>().m_type = ColliderTriggerManager.Type.NoviceGuide;
         }
-        return set.transform.childCount;
+        return PlaceGates(set.transform, distances);
+    }
+
+    /// <summary>
+    /// Moves the set's gates to the distances, in order, and switches off those left over; the
+    /// number of triggers in use. A trigger that is not a gate made here is the set's own: it stays
+    /// where it is, in place of the gate of its number, and is always in use.
+    /// </summary>
+    static int PlaceGates(Transform set, float[] distances)
+    {
+        int count = distances.Length;
+        for (int i = 1; i <= set.childCount; i++)
+        {
+            Transform gate = set.GetChild(i - 1);
+            if (gate.name != GateName(i))
+            {
+                count = Mathf.Max(count, i);
+                continue;
+            }
+            bool used = i <= distances.Length;
+            gate.gameObject.SetActive(used);
+            if (used)
+                gate.position = new Vector3(0f, 0f, distances[i - 1]);
+        }
+        return count;
+    }
+
+    /// <summary>The name of the set's gate i, from 1, by which it is known again.</summary>
+    static string GateName(int i)
+    {
+        return "Gate" + i;
     }
 
     static CutScene Scene(string name, Transform parent, params string[] events)
